Wall pieces on raised sides get a single filler copy underneath, stretched to whatever height the lift needs. Under a high lift the art is visibly pulled out of proportion, and under a scaled parent the filler misses the raised piece altogether.

Fill the gap with pieces close to their natural proportions, repeated upward when one is not enough, and make it fit whatever the parent's scale. Up to a quarter of extra stretch is fine. Use at most six pieces per wall, even if very low ones then stretch further. Low lifts under unscaled parents must look as they do now, and callers must still get one object back for the whole filler.

The filler is one copy whose vertical scale is multiplied by lift / baseTop. That works while the lift is no larger than the piece: with lift 1.5 and a top of 3 the copy is squashed to half height and its top meets the raised wall. Nothing bounds the ratio in the other direction, though. With lift 9 and a top of 3 the same line gives a factor of 3, so whatever is drawn on the piece becomes three times as tall while its width stays put. Right above it stands the raised piece in its normal proportions, which makes the distortion easy to spot.

There is a second fault in the same ratio. The height comes from renderer.bounds, which is in world units, while the copy is positioned through localPosition, in the parent's units. Take a parent with a vertical scale of 2 and a piece whose own top is 3. Its bounds reach 6 above the floor, so a lift of 1.5 gives a factor of 0.25, and the filler ends at 0.75 in the parent's units, halfway up the gap. I want this right before I base a number of pieces on the ratio, because a wrong height would then also give a wrong count.

For the first fault I stack equal courses. The count is the lift divided by the tallest height I accept for one piece, rounded up, and every course gets the same share of the lift. Equal shares are better than full-size pieces with a cut-off remainder on top: a remainder could be a sliver, and it would need a scale of its own. With equal shares one scale serves the whole stack, and the formula for a single course is the present one with rise in place of lift.

I allow a stretch of up to 1.25 before another course is added. A limit of exactly 1 would be fragile, since a lift meant to equal the piece's height can come out a hair above it in floating point, and the wall would flip from one full piece to two half-height ones. With the tolerance, lift 3.6 over a top of 3 stays a single copy at factor 1.2, as it is today.

Very low pieces need a ceiling. A strip with a top of 0.3 under a lift of 9 would ask for 24 courses, which is a lot of objects for one wall segment. I cap the count at six, so that strip gets six courses of 1.5 each at a factor of 5. That is still stretched, but far less than the factor of 30 it gets now. I clamp the ratio as a float before rounding, so an extremely small top cannot overflow the conversion to an integer, and the lower bound of 1 means the lift is never divided by zero courses.

Worked through for a piece with a top of 3 under an unscaled parent: lift 1.5 gives one course at 0.5, the same as before. Lift 4.5 gives a ratio of 1.2, so two courses of 2.25 at 0.75 each, where today there is one copy at 1.5. Lift 9 gives a ratio of 2.4, so three courses of 3 at their natural scale, standing at 0, 3 and 6 above the original position. The last one's top lands at 9, where the raised piece begins.

The return value has to remain one GameObject. The wall builder takes a single result from RaiseOnPlinth, and returning a list would break it. So the bottom course is the returned object, with its present name and position, and the upper courses become its children. Moving, hiding or destroying the returned object then covers the whole stack. An empty container as the root would also group them, but the caller would receive something that is no longer a copy of the wall piece.

Parenting under a scaled object needs some care, because an offset given in the bottom course's local space would be multiplied by its vertical scale. I first place each new course under the same parent as the bottom one, where the offset is in the same units as the lift, and then reparent it with its world position kept. After that I set its local rotation to identity and its local scale to one, so it inherits exactly the rotation and scale of the course below, and no conversion error can creep in.

The further copies come from instantiateCopy, the same delegate that supplies the first one, so they are created the way the caller wants them. The consequence is that the delegate can now run up to six times for one segment. That is probably harmless if it only instantiates a prefab, but it still has to be checked that it does not also register each object somewhere. I state this in the method's summary. If the delegate returns null partway up, the stack simply ends there and the courses already placed are kept.

For the scale fault, the place to fix it is TopHeight, since its result is what gets compared with the lift. I divide the measured top by the parent's lossyScale.y, and without a parent the unit is 1. For the parent of scale 2 the measured 6 becomes 3, the factor becomes 0.5, and the filler reaches 1.5 as it should. A parent whose vertical scale is zero or negative has no usable height, so the method returns 0, the value it already uses for a piece without renderers. Under an unscaled parent the division changes nothing.

A test should pin down both sides of the threshold: a cube piece with its base on the floor and a top of 3, where lift 1.5 yields no child courses and a factor of 0.5, and lift 9 yields two children whose world heights are 3 and 6. It should also cover the cap with a very low piece, and the parent of scale 2, checking that the top of the filler's bounds equals the world height of the raised piece's base. Counting the delegate's calls in the same test fixes the new expectation on it.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Lifts wall pieces that lie in a room's raised side bands and fills the gap underneath
-/// with a stretched copy of the same piece.
+/// with copies of the same piece: one scaled to fit under a low lift, several stacked in equal
+/// courses under a high one.
 /// </summary>
 public static class PapercraftWallPlinth
 {
+    /// <summary>How far a course may be stretched before another one is added.</summary>
+    private const float MaxStretch = 1.25f;
+
+    /// <summary>Most courses under one piece; very low pieces are stretched beyond that.</summary>
+    private const int MaxCourses = 6;
+
     /// <summary>Height per side in world units, from GridDoorwayLevels' per-side rule.</summary>
     public static Dictionary<Direction, float> SideLifts(
         IReadOnlyDictionary<(int X, int Y), int> elevations,
@@ -52,8 +59,9 @@
 
     /// <summary>
     /// Raises an instance by the lift and, when its renderers reach above its parent's floor,
-    /// returns a copy of the same prefab at the original position, stretched to fill the gap
-    /// underneath.
+    /// returns a copy of the same prefab at the original position, scaled to fill the gap
+    /// underneath. A high lift gets several equal courses: the upper ones are further copies
+    /// parented to the returned one, so instantiateCopy may run more than once.
     /// </summary>
     public static GameObject RaiseOnPlinth(GameObject instance, GridWallAutotile.WallSegment segment, float lift,
         int width, int height, Func<GameObject> instantiateCopy)
@@ -74,9 +82,13 @@
         cube.transform.localPosition = original;
         cube.transform.localRotation = transform.localRotation;
         var scale = transform.localScale;
-        // Stretching by lift / baseTop makes the copy's top meet the raised piece; e.g. lift 1.5
-        // with top 3 gives half height.
-        cube.transform.localScale = new Vector3(scale.x, scale.y * lift / baseTop, scale.z);
+        var courses = CourseCount(lift, baseTop);
+        var rise = lift / courses;
+        // Scaling by rise / baseTop makes each course's top meet the next one, and the last
+        // one's meet the raised piece; e.g. with top 3, lift 1.5 gives one course at half height
+        // and lift 9 gives three at full height.
+        cube.transform.localScale = new Vector3(scale.x, scale.y * rise / baseTop, scale.z);
+        StackCourses(cube, courses, rise, instantiateCopy);
         return cube;
     }
 
@@ -85,7 +97,36 @@
         => segment.Kind == GridWallAutotile.WallSegmentKind.Arch
             && (segment.Y == height || segment.Y == -1 || segment.X == -1 || segment.X == width);
 
-    /// <summary>Tallest renderer top above the parent's height.</summary>
+    /// <summary>Number of equal courses that fill the lift, from 1 to MaxCourses.</summary>
+    private static int CourseCount(float lift, float pieceTop)
+        => Mathf.CeilToInt(Mathf.Clamp(lift / (pieceTop * MaxStretch), 1f, MaxCourses));
+
+    /// <summary>
+    /// Adds the second and further courses above the first one, as its children, so that the
+    /// whole plinth is still handled through one object.
+    /// </summary>
+    private static void StackCourses(GameObject first, int courses, float rise,
+        Func<GameObject> instantiateCopy)
+    {
+        var bottom = first.transform;
+        for (var index = 1; index < courses; index++)
+        {
+            var course = instantiateCopy();
+            // A missing copy ends the stack; the courses already placed stay.
+            if (course == null) return;
+            course.name = first.name + "_" + (index + 1);
+            var transform = course.transform;
+            // Placed next to the first course before becoming its child, so that the offset is
+            // in the units of the lift and not squashed by the first course's scale.
+            transform.SetParent(bottom.parent, false);
+            transform.localPosition = bottom.localPosition + Vector3.up * (rise * index);
+            transform.SetParent(bottom, true);
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>Tallest renderer top above the parent's height, in the parent's units.</summary>
     private static float TopHeight(GameObject instance)
     {
         // Heights are measured from the parent's world y, or from world 0 when there is no parent.
@@ -94,6 +135,10 @@
         foreach (var renderer in instance.GetComponentsInChildren<Renderer>())
             top = Mathf.Max(top, renderer.bounds.max.y - floor);
         // No renderers means height 0, which makes RaiseOnPlinth skip the filler.
-        return top == float.MinValue ? 0f : top;
+        if (top == float.MinValue) return 0f;
+        // Bounds are in world units but the lift is in the parent's, so the parent's scale is
+        // divided out; e.g. a world top of 6 under a parent of scale 2 is a top of 3.
+        var unit = instance.transform.parent != null ? instance.transform.parent.lossyScale.y : 1f;
+        return unit > 0f ? top / unit : 0f;
     }
 }
